A table's links can only be read through separately named properties: referenced or referencing tables, each as all, mandatory or optional, and existential foreign keys inward or outward. Code that learns the side or the strictness at run time, such as a report option or a dialog setting, has to write its own branching over these names. We want callers to choose the side (one or both) and, for tables, the strictness as values, with unknown values rejected. When both sides are asked for, outward links come first and nothing is merged. Existing properties and implementing classes must keep working unchanged.

The table interface describes links to other tables purely by property name. Its own comment says that the referenced and referencing tables come in three read-only forms each, which makes six lists. The existential dependencies add two more, one ending in In and one ending in Out. Each is clear when the caller knows at coding time which list is needed. None helps when that is decided while the program runs.

The cause is that two independent choices are baked into the names. One is the side of the link: tables this one references, or tables that reference it. The other is the strictness: all, mandatory or optional. A caller holding those choices as data has to translate them back into one of six names, and every such caller repeats the same translation. A slip there, such as reading the referencing list where the referenced one is meant, still compiles, because all six properties have the same type.

I want the two choices to exist as types, so I add one enum for direction and one for strength. Two booleans would be shorter, but a call with two bare true or false arguments reads badly, and neither choice is really binary: strength has three values, and asking for both sides at once is a natural third direction. With enums the call site says what it wants and the compiler keeps the two arguments from being swapped.

The lookups themselves could be new members on the interface, next to the properties they serve. I decide against that. A class such as DBTableImpl probably implements this interface, and a new abstract member would stop it compiling until it was extended as well. Members with a default body would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods in a static class in the same namespace need neither, and they can be called on anything typed as DBTable, including what OwningTable on a column returns.

GetLinkedTable takes a direction and a strength. For a single side it hands back exactly the list that the matching property gives, with no copying or filtering. That makes it a choice between existing answers and not a second definition of what mandatory means. Deriving the mandatory list by inspecting foreign keys would be such a second definition, and it could drift away from the model.

For both sides it builds a new list, with the referenced tables first and the referencing tables after them. It must not append to the list that a property returned, because I cannot assume that the implementation creates a fresh one on each read; appending could then change what the next reader gets. Copying the first list before adding the second avoids that question altogether.

Take an order table that references a customer table mandatorily and a discount table optionally, and is itself referenced mandatorily by an order line table. Today a caller who wants every mandatory neighbour reads MandatoryReferencedTable, gets the customer, reads MandatoryReferencingTable, gets the order line, and joins the two by hand. With the new lookup, Both and Mandatory give customer then order line in one list. Outward and Optional give just the discount table, the same list as OptionalReferencedTable.

A table that references itself, or two tables that reference each other, can show up on both sides. In that case the combined list holds the table twice. I leave it so on purpose: removing the repeat would need a dependable notion of when two DBTable objects stand for the same table, and nothing here promises one. It would also hide that there are two links. The comment on the method states this, so nobody takes the count for a number of distinct tables.

The existential foreign keys get the same treatment by direction alone, through GetDependencyForeignKey. There is no strength argument because the interface offers no mandatory or optional split for those keys, and accepting a value only to ignore it would mislead. Inward maps to ElementExistentialDependencyIn and Outward to ElementExistentialDependencyOut, following the names. That In means keys arriving from other tables, in line with the referencing side, is my reading of those names and should be checked against the implementation.

An enum in C# can hold a number that none of its names covers, usually after a cast from a stored setting. Falling back to the full list for such a value would give a plausible but wrong answer, so both lookups throw ArgumentOutOfRangeException and name the argument at fault. If direction and strength are both invalid, direction is the one reported, since it is examined first. I add no special treatment for a property returning null: a single side would pass the null on, and a combined request would fail while building the list. The implementations probably return empty lists, which is worth a quick check.

Some properties may be expensive if they query the model on each read. So the selection happens inside a switch that touches only the property it needs, instead of collecting all three strengths and picking one afterwards. A single side reads one property and both sides read two. The ternary inside each strength case keeps the referenced and referencing members of a pair on one line, which makes a crossed pair easy to spot in review.

The comments have to move along with this. The header should mention the new entry point, and the property groups should say which side they stand for, so a reader arriving at either end finds the other. MaxOneForeignKey deserves a remark too: it returns a single key and takes no part in the new lookups, which someone could otherwise wonder about. The existing declarations keep their names, types and accessors, so code that reads them directly is untouched.

Tests need only a small stub table whose lists are all distinguishable. They should pin all six single-side combinations to the matching property, since crossed pairs are the likeliest mistake, and the order of the combined list for each strength. They should also check that asking for both sides leaves the stub's own lists at their former length, that a self-referencing table appears twice, that the foreign key lookup follows In and Out, and that an undefined direction or strength throws with the right parameter name.

@@ -5,13 +5,33 @@
  * properties give foreign keys inward and outward. The GetOwned methods list columns, indexes,
  * keys, triggers, check constraints, merged tables and sibling constraints, each taking optional
  * K_CONTROL_OPTION flags. Maintain, MaintainCreatePrimaryKey and SplitH take no arguments and
- * return, in turn, a list of stereotype-able elements, a DBUniqueKey and a DBTable.
+ * return, in turn, a list of stereotype-able elements, a DBUniqueKey and a DBTable. DBTableLinks
+ * looks up the links to other tables by a direction and a strength chosen at run time.
  */
 namespace RenmeNia.API.icw2db
 {
     using System.Collections.Generic;
     using RenmeNia.API.icw2elem;
     using RenmeNia.API.icw2meta;
+    /// <summary>
+    /// The side of a table on which links are looked up. Outward means the tables it references,
+    /// Inward the tables that reference it.
+    /// </summary>
+    public enum DBTableLinkDirection
+    {
+        Outward,
+        Inward,
+        Both
+    }
+    /// <summary>
+    /// Which links count: all of them, only the mandatory ones or only the optional ones.
+    /// </summary>
+    public enum DBTableLinkStrength
+    {
+        All,
+        Mandatory,
+        Optional
+    }
     public interface DBTable : DBColumnSet, RenmeNia.API.icw2im.IMClassifier, RenmeNia.API.icw2model.MEConstraintAble, RenmeNia.API.icw2model.MEModelElement, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADClientAble, ADM2AttrModifyAble, ELClassifier, ELNamespaceAble, ELNamedElement, ELRedefAble, ELNamespaceAsgnAble, ELContAsgnAble, ELUUIDAble, ELType, ELPackageAble, ADVersionAble, ADOptionAble, ADLockAble, ADHistoryAble, ADFindAble, ADAccessAble, RenmeNia.API.icw2model.MEPackageAble, RenmeNia.API.icw2model.MENamespaceAsgnAble, RenmeNia.API.icw2model.MENamedElement, RenmeNia.API.icw2model.MEStereotypeAble, MMCommentContainerAble, MMStereotypeAble, ELValueContainerAble, RenmeNia.API.icw2model.METermAble, RenmeNia.API.icw2model.MECommentAble, ADReferenceAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, MMAttachmentAble, DBSQLObject
     {
         bool IsWeak
@@ -33,7 +53,8 @@
         }
         /// <summary>
         /// The referenced and referencing tables come in three read-only forms each: all, mandatory
-        /// and optional.
+        /// and optional. DBTableLinks.GetLinkedTable picks among them by direction and strength; the
+        /// three referenced forms are its Outward side.
         /// </summary>
         System.Collections.Generic.List<DBTable> ReferencedTable
         {
@@ -47,6 +68,9 @@
         {
             get;
         }
+        /// <summary>
+        /// The three referencing forms are the Inward side of DBTableLinks.GetLinkedTable.
+        /// </summary>
         System.Collections.Generic.List<DBTable> ReferencingTable
         {
             get;
@@ -60,7 +84,8 @@
             get;
         }
         /// <summary>
-        /// Returns one DBForeignKey rather than a list, unlike the dependency properties below.
+        /// Returns one DBForeignKey rather than a list, unlike the dependency properties below, and
+        /// takes no part in the lookups of DBTableLinks.
         /// </summary>
         DBForeignKey MaxOneForeignKey
         {
@@ -71,6 +96,10 @@
         /// argument and no flags.
         /// </summary>
         System.Collections.Generic.List<T> GetFirstLevelElements<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : RenmeNia.API.icw2model.MEModelElement;
+        /// <summary>
+        /// The In and Out lists are the Inward and Outward sides of
+        /// DBTableLinks.GetDependencyForeignKey. They have no mandatory or optional form.
+        /// </summary>
         System.Collections.Generic.List<DBForeignKey> ElementExistentialDependencyIn
         {
             get;
@@ -117,4 +146,65 @@
             get;
         }
     }
+    /// <summary>
+    /// Looks up the links of a table by values instead of by property name. These are extension
+    /// methods, so classes that implement DBTable need no new members.
+    /// </summary>
+    public static class DBTableLinks
+    {
+        /// <summary>
+        /// For one side, returns the list of the matching property. For Both, returns a new list with
+        /// the referenced tables first; a table linked on both sides appears twice.
+        /// </summary>
+        public static System.Collections.Generic.List<DBTable> GetLinkedTable(this DBTable table, DBTableLinkDirection direction, DBTableLinkStrength strength)
+        {
+            switch (direction)
+            {
+                case DBTableLinkDirection.Outward:
+                    return GetOneSide(table, true, strength);
+                case DBTableLinkDirection.Inward:
+                    return GetOneSide(table, false, strength);
+                case DBTableLinkDirection.Both:
+                    System.Collections.Generic.List<DBTable> tables = new System.Collections.Generic.List<DBTable>(GetOneSide(table, true, strength));
+                    tables.AddRange(GetOneSide(table, false, strength));
+                    return tables;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+        /// <summary>
+        /// Returns the existential foreign keys. For Both, the list is new and the outward keys come
+        /// first.
+        /// </summary>
+        public static System.Collections.Generic.List<DBForeignKey> GetDependencyForeignKey(this DBTable table, DBTableLinkDirection direction)
+        {
+            switch (direction)
+            {
+                case DBTableLinkDirection.Outward:
+                    return table.ElementExistentialDependencyOut;
+                case DBTableLinkDirection.Inward:
+                    return table.ElementExistentialDependencyIn;
+                case DBTableLinkDirection.Both:
+                    System.Collections.Generic.List<DBForeignKey> keys = new System.Collections.Generic.List<DBForeignKey>(table.ElementExistentialDependencyOut);
+                    keys.AddRange(table.ElementExistentialDependencyIn);
+                    return keys;
+                default:
+                    throw new System.ArgumentOutOfRangeException("direction");
+            }
+        }
+        private static System.Collections.Generic.List<DBTable> GetOneSide(DBTable table, bool outward, DBTableLinkStrength strength)
+        {
+            switch (strength)
+            {
+                case DBTableLinkStrength.All:
+                    return outward ? table.ReferencedTable : table.ReferencingTable;
+                case DBTableLinkStrength.Mandatory:
+                    return outward ? table.MandatoryReferencedTable : table.MandatoryReferencingTable;
+                case DBTableLinkStrength.Optional:
+                    return outward ? table.OptionalReferencedTable : table.OptionalReferencingTable;
+                default:
+                    throw new System.ArgumentOutOfRangeException("strength");
+            }
+        }
+    }
 }
